The audit trail tests leave gaps in what they prove. The test for new rows reads the audit entry back through the same context that saved it, never checks which user it names, and covers only one new entity per save. It also sets the user but not the company, so its session depends on which test ran earlier. The update test makes just one rename, so nothing shows that a later change starts from the previous stored value. Please make the tests cover stored audit rows, the user on creations, several creations in one save, and successive updates.

The creation test adds one role, saves, drains the changes and then queries AuditLogs through the very context that did the saving. Entity Framework resolves query results against the instances a context already tracks. The filter on EntityName and ChangeKind runs in the database, but the object that comes back is probably the one the save itself created, with its in-memory values. The EntityId assertion can therefore be satisfied by memory and not by the table.

That matters most for this particular case. The key is assigned by the database on insert, so an audit row has to receive it after the role is written. Suppose the role gets key 7, and the audit layer puts "7" on its tracked audit object but never writes that back, leaving a placeholder in the table. Under the present lines SingleAsync finds the row, hands back the tracked object, and the comparison with "7" passes. Read through a second context, the same row shows the placeholder and the comparison fails, which is what the test's name promises to catch.

I could call AsNoTracking on the existing query, which also bypasses the tracked instances. A separate scope is the better fit, because the rename test already reads its rows from a new scope after the saves. It also rules out anything else the saving context might hold on to. The drained changes still have to come from the saving context, since that is where they are collected, so only the table read moves.

The second gap is the user. The creation test signs in as admin but asserts nothing about UserId, so a creation recorded with no user at all passes today. The rename test does check it for its own rows. I want the same check on created rows, with the admin's id as the expected value.

The third gap is that only one role is added. With one new entity, a mistake that gives every audit row of a save the same key goes unnoticed. I add two roles in one save and compare the full set of keys with the full set of recorded ones. If the roles get 7 and 8 and both rows say 8, the expected list is "7", "8" and the actual one is "8", "8", so it fails. An extra or missing row also changes the list, which keeps the strictness that Single and SingleAsync give now.

The query returns rows in no promised order, and the same may be true of the drained changes, so I sort both the expected and the actual keys. They are strings and both sides use the same ordering, so it does not matter that "10" sorts before "9". One limit remains: comparing keys alone cannot tell whether two rows of the same kind have swapped keys, because I compare nothing else on them that identifies the role. I would rather accept that than assume what a creation stores in ChangesJson.

For updates, the rename test makes one change, from "Taux réduit" to "Taux intermédiaire", and then deletes the rate. That proves a diff against the seeded value but not against a value an earlier save stored. I add a second rename to "Taux spécial" in its own scope, finding the rate by its id. The expected kinds go from Updated, Deleted to Updated, Updated, Deleted, and the second diff must run from "Taux intermédiaire" to "Taux spécial". A trail that kept reporting the seeded name would give "Taux réduit" there and fail.

The second diff gets the same check on its property names as the first, so only Name may appear. The null check for the delete moves to the third row, since the second is now an update. The comment about ordering by Id speaks of one update before the delete, so it has to describe the order of the saves instead. I leave Percent alone: changing it as well would force me to assume how a number is written in the JSON, and the name is enough to show the chain.

The sign-in also needs attention. The rename test sets both AppSession.UserId and AppSession.CompanyId, while the creation test sets only the user. AppSession is static, so the creation test runs with a company if the other one ran first and probably without one otherwise. I put the start, the admin lookup and both assignments in one shared private method that returns the admin's id, so each test begins from the same session and has the id to assert against.

I considered resetting AppSession after each test and decide against it. The present tests leave it set, and because the values are shared, clearing them could pull the user away from tests in other classes if those run at the same time. Whether they do depends on the runner's configuration, which would have to be checked first. Setting both values at the start of every test solves the ordering problem without that risk.

Nothing outside the tests has to change. The expectations rest on behaviour the audit layer already has to have: the first rename shows that diffs are recorded, and a second goes down the same path. If the creation test fails once it reads through a second context, that points to a real fault in how the key reaches the table, and the audit layer is the place to fix it, not the assertion.

@@ -28,18 +28,8 @@
     [Fact]
     public async Task A_change_records_the_user_the_entity_and_each_changed_field_from_and_to()
     {
-        await _db.StartAsync();
-        long adminId;
+        var adminId = await StartAsAdminAsync();
         Guid rateId;
-        using (var scope = _db.Services.CreateScope())
-        {
-            var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-            // SingleAsync throws unless exactly one seeded user is named admin.
-            adminId = await context.Users.Where(u => u.UserName == "admin").Select(u => u.Id).SingleAsync();
-            AppSession.UserId = adminId;
-            // SingleAsync also assumes the seeded database holds exactly one company.
-            AppSession.CompanyId = await context.Companies.Select(c => c.Id).SingleAsync();
-        }
 
         using (var scope = _db.Services.CreateScope())
         {
@@ -50,7 +40,18 @@
             rateId = rate.Id;
             rate.Name = "Taux intermédiaire";
             await rates.UpdateAsync(rate);
-            // The update is saved in its own scope, so the delete that follows loads the committed
+            // Each rename is saved in its own scope, so the step that follows loads the committed
+            // row.
+            await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+        }
+
+        using (var scope = _db.Services.CreateScope())
+        {
+            var rates = scope.ServiceProvider.GetRequiredService<IRepository<VatRateSetting, Guid>>();
+            var rate = await rates.FirstOrDefaultAsync(r => r.Id == rateId);
+            rate.Name = "Taux spécial";
+            await rates.UpdateAsync(rate);
+            // Saved on its own as well, so the delete that follows loads the twice renamed
             // row.
             await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
         }
@@ -66,13 +67,13 @@
         {
             var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
             // EntityId is stored as text, so the Guid is compared as a string; ordering by Id puts
-            // the update row before the delete row.
+            // the rows in the order of the saves.
             var rows = await context.AuditLogs
                 .Where(a => a.EntityName == nameof(VatRateSetting) && a.EntityId == rateId.ToString())
                 .OrderBy(a => a.Id)
                 .ToListAsync();
 
-            Assert.Equal(new[] { "Updated", "Deleted" }, rows.Select(r => r.ChangeKind));
+            Assert.Equal(new[] { "Updated", "Updated", "Deleted" }, rows.Select(r => r.ChangeKind));
             Assert.All(rows, r => Assert.Equal(adminId, r.UserId));
 
             // Only the field the user changed is in the diff; the stamps the save sets are not.
@@ -80,28 +81,63 @@
             Assert.Equal(new[] { "Name" }, changes.EnumerateObject().Select(p => p.Name));
             Assert.Equal("Taux réduit", changes.GetProperty("Name").GetProperty("from").GetString());
             Assert.Equal("Taux intermédiaire", changes.GetProperty("Name").GetProperty("to").GetString());
+            // The second diff starts from the name the first rename stored, not from the seeded one.
+            var second = JsonDocument.Parse(rows[1].ChangesJson).RootElement;
+            Assert.Equal(new[] { "Name" }, second.EnumerateObject().Select(p => p.Name));
+            Assert.Equal("Taux intermédiaire", second.GetProperty("Name").GetProperty("from").GetString());
+            Assert.Equal("Taux spécial", second.GetProperty("Name").GetProperty("to").GetString());
             // A delete records no field diff, so its ChangesJson is null.
-            Assert.Null(rows[1].ChangesJson);
+            Assert.Null(rows[2].ChangesJson);
         }
     }
 
     [Fact]
     public async Task A_new_row_whose_key_the_database_generates_is_recorded_under_its_stored_key()
     {
-        await _db.StartAsync();
+        var adminId = await StartAsAdminAsync();
         using var scope = _db.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-        AppSession.UserId = await context.Users.Where(u => u.UserName == "admin").Select(u => u.Id).SingleAsync();
 
-        var role = new CytaVex.Authorization.Roles.Role(null, "Comptable", "Comptable");
-        context.Roles.Add(role);
+        // Two roles in one save, so audit rows that all carry the same key are caught.
+        var roles = new[]
+        {
+            new CytaVex.Authorization.Roles.Role(null, "Comptable", "Comptable"),
+            new CytaVex.Authorization.Roles.Role(null, "Auditeur interne", "Auditeur interne"),
+        };
+        context.Roles.AddRange(roles);
         await context.SaveChangesAsync();
         // The changes are drained after SaveChangesAsync, so the key they carry is the one the
         // database assigned on insert.
         var changes = context.DrainChanges();
 
-        var created = await context.AuditLogs.SingleAsync(a => a.EntityName == "Role" && a.ChangeKind == "Created");
-        Assert.Equal(role.Id.ToString(), created.EntityId);
-        Assert.Equal(role.Id.ToString(), changes.Single(c => c.EntityName == "Role").EntityId);
+        // Neither source promises an order, so the keys are sorted on both sides.
+        var keys = roles.Select(r => r.Id.ToString()).OrderBy(k => k).ToArray();
+        Assert.Equal(keys, changes.Where(c => c.EntityName == "Role").Select(c => c.EntityId).OrderBy(k => k));
+
+        // A second context reads what the table holds, not the instances the first one tracks.
+        using var readScope = _db.Services.CreateScope();
+        var readContext = readScope.ServiceProvider.GetRequiredService<PlatformDbContext>();
+        var created = await readContext.AuditLogs
+            .Where(a => a.EntityName == "Role" && a.ChangeKind == "Created")
+            .ToListAsync();
+        Assert.Equal(keys, created.Select(a => a.EntityId).OrderBy(k => k));
+        Assert.All(created, a => Assert.Equal(adminId, a.UserId));
+    }
+
+    /// <summary>
+    /// Starts the database and puts the seeded admin and company in AppSession, so no test depends
+    /// on the session another one left behind. Returns the admin's id.
+    /// </summary>
+    private async Task<long> StartAsAdminAsync()
+    {
+        await _db.StartAsync();
+        using var scope = _db.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
+        // SingleAsync throws unless exactly one seeded user is named admin.
+        var adminId = await context.Users.Where(u => u.UserName == "admin").Select(u => u.Id).SingleAsync();
+        AppSession.UserId = adminId;
+        // SingleAsync also assumes the seeded database holds exactly one company.
+        AppSession.CompanyId = await context.Companies.Select(c => c.Id).SingleAsync();
+        return adminId;
     }
 }
